The laundry product viewer gives the programme list a fixed place and width, while the label beside it takes its text from the translated resources and programme names can be any length. A longer translation runs into the list, and a long programme name is cut off both in the closed box and in the opened list, so two similar programmes can look identical. The label should never collide with the list, the list should use extra width when the viewer grows, and every programme name should be readable in full. Programme selection and binding must stay as they are.

The viewer has one job: to attach a laundry programme to a product. The user does that by reading names in `cbPrograma`, so a name that cannot be read in full undermines the whole screen. Two things decide legibility here, the room the box gets and the text that has to fit in it, and the present code fixes the first without looking at the second.

The box sits at x 76 with a width of 198, both constants. The designer gives `cLabel2` a width of 52 for the text "Programa", but the constructor then replaces that text with `MioResources.Programa`. Whatever the resource holds for the current language decides the real width of the label, and nothing after that assignment looks at where the label now ends. The layout is right only when the translation is about as long as the designer text.

The second half of the problem is the names themselves. `DataBind` fills the box from `LavandariaProgramaList`, and nothing sets a drop-down width, so by default the opened list is as wide as the box, 198 pixels. A name that needs 300 pixels loses about a third of its text. If two programmes differ only at the end, with a temperature or a duration for instance, the user picks between identical rows.

The least code would be to type in a larger width and move the box to the right. I reject that because it only shifts the point where it breaks: the next longer translation or name brings the fault back, and short texts get a gap they do not need. The sizes have to come from the actual texts, measured while the program runs.

For the label, a small method called from the constructor right after the translated text is assigned is the natural place. It computes where the box would have to start, namely the end of the label plus a gap of 6, and leaves everything alone if the box already starts there or further right. I use the preferred width of the label, so the answer does not depend on whether a layout pass has already resized it.

Take a label that ends at x 70. The required start is 76, which is not greater than the current 76, so the box stays at 76 with width 198. Now take a translation that ends at x 108. Today the label and the box share 32 pixels. Under the new rule the required start is 114, the right edge stays at 274, and the box becomes 160 wide with no overlap.

A very long translation needs a different answer, because squeezing the box to nothing would trade one unreadable text for another. If the label ends at x 178, the start would be 184 and only 90 pixels would remain. That is below the minimum of 100 I set, so the box moves under the label instead, aligned with its left edge and still ending at 274. That is a visible change of arrangement, but it happens only when side by side no longer works.

I considered reacting to every size change of the label rather than doing this once in the constructor. During font scaling the label may resize before the box does, and moving the box in between could have it scaled from an already shifted position. Doing it once, before the viewer is shown, lets later scaling treat both controls alike.

For extra width, anchoring the box on the left and right as well as the top is enough. WinForms then keeps the distance to the right edge of the container, and if the container keeps its size, so does the box. I expect the container to follow the viewer when it is resized, but that belongs to the base viewer and still has to be checked on screen.

For the opened list I measure at the moment it drops down. Measuring in `DataBind` would be earlier, but the box may not have its final font or width by then, and its items may be realised later. On opening, the handler walks the items, takes the widest text, allows for the scroll bar when there are more items than the list shows at once, and never goes below the width of the box or above the working area of the screen. The 300 pixel name in a short list now gets a 300 pixel list; names of 120 pixels leave the list at 198.

Texts are measured through `GetItemText`, not `ToString`, because the binding probably chooses a display member and the width must match what is drawn. It also means I need no knowledge of the properties of a programme. An empty list gives a longest text of 0, so the width falls back to that of the box.

The closed box cannot widen in the same way, so it gets a tooltip with the whole name, but only when the name does not fit beside the arrow. With the box at 198 and a scroll bar width of 17, the room is 181: a name of 150 shows no tooltip, a name of 300 does. The tip is refreshed when the selection changes, when the box changes size, and once after binding, in case binding leaves the selected index as it was. With nothing selected, the tip is cleared. I let it stay for ten seconds, since the texts concerned are long by definition.

None of this writes to the selection or to the item. The `Bind` call keeps its arguments, and the new handlers only read from the box and set widths and tip text. The tooltip is created with the same `components` container as its neighbours, so its lifetime should follow theirs. The viewer is registered elsewhere by type, through `SetViewerType<ivLavandariaProduto>()`, and the public parameterless constructor it probably relies on keeps its signature.

A test should build the viewer, give the label short, long and very long texts, and pin that the two controls never intersect and that the right edge of the box stays put. It should also bind names on both sides of the available width, and check that the tip is empty for the short one and holds the full text for the long one, and that opening the list widens it without altering the selected programme. Screen widths and fonts vary between machines, so those checks should compare against measured text instead of fixed pixel counts.

@@ -22,6 +22,13 @@
         #region Members
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cbPrograma;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel cLabel2;
+        private System.Windows.Forms.ToolTip tipPrograma;
+
+        // Space kept between the label and the programme list
+        private const int LabelGap = 6;
+        // Below this width the programme list goes under the label
+        private const int ProgramaMinWidth = 100;
+
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Constructors
@@ -37,6 +44,7 @@
             this.Title = MioResources.Lavandaria + " - " + MioResources.Programa_Maquina;
 
             this.cLabel2.Text = MioResources.Programa;
+            LayoutPrograma();
         }
         #endregion
         #region Properties
@@ -56,6 +64,85 @@
             base.DataBind();
             
             cbPrograma.Bind<LavandariaProgramaList>(Item, "refLavandariaPrograma");
+            UpdateProgramaTip();
+        }
+
+        #endregion
+
+        #region Programa Layout
+
+        /// <summary>
+        /// Moves the programme list clear of its translated label, keeping its right edge.
+        /// When too little width is left beside the label, the list goes under it.
+        /// </summary>
+        private void LayoutPrograma()
+        {
+            int right = cbPrograma.Right;
+            int left = cLabel2.Left + cLabel2.PreferredSize.Width + LabelGap;
+
+            if (left <= cbPrograma.Left)
+            {
+                return;
+            }
+
+            if (right - left >= ProgramaMinWidth)
+            {
+                cbPrograma.SetBounds(left, cbPrograma.Top, right - left, cbPrograma.Height);
+            }
+            else
+            {
+                cbPrograma.SetBounds(cLabel2.Left, cLabel2.Bottom + LabelGap, right - cLabel2.Left, cbPrograma.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of a text drawn in the programme list
+        /// </summary>
+        private int MeasurePrograma(string text)
+        {
+            return TextRenderer.MeasureText(text, cbPrograma.Font).Width;
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected programme as a tooltip when the box cuts it
+        /// </summary>
+        private void UpdateProgramaTip()
+        {
+            object selected = cbPrograma.SelectedItem;
+            string text = selected == null ? string.Empty : cbPrograma.GetItemText(selected);
+            int available = cbPrograma.Width - SystemInformation.VerticalScrollBarWidth;
+
+            tipPrograma.SetToolTip(cbPrograma, MeasurePrograma(text) > available ? text : string.Empty);
+        }
+
+        /// <summary>
+        /// Widens the opened list to its longest programme name, within the screen
+        /// </summary>
+        private void cbPrograma_DropDown(object sender, EventArgs e)
+        {
+            int longest = 0;
+            foreach (object item in cbPrograma.Items)
+            {
+                longest = Math.Max(longest, MeasurePrograma(cbPrograma.GetItemText(item)));
+            }
+
+            if (cbPrograma.Items.Count > cbPrograma.MaxDropDownItems)
+            {
+                longest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            longest = Math.Min(longest, Screen.FromControl(cbPrograma).WorkingArea.Width);
+            cbPrograma.DropDownWidth = Math.Max(cbPrograma.Width, longest);
+        }
+
+        private void cbPrograma_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProgramaTip();
+        }
+
+        private void cbPrograma_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateProgramaTip();
         }
 
         #endregion
@@ -88,6 +175,7 @@
             this.components = new System.ComponentModel.Container();
             this.cbPrograma = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel2 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
+            this.tipPrograma = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -99,6 +187,8 @@
             // 
             // cbPrograma
             // 
+            this.cbPrograma.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.cbPrograma.CanHaveNull = false;
             this.cbPrograma.FormattingEnabled = true;
             this.cbPrograma.Location = new System.Drawing.Point(76, 21);
@@ -106,6 +196,9 @@
             this.cbPrograma.NullName = null;
             this.cbPrograma.Size = new System.Drawing.Size(198, 21);
             this.cbPrograma.TabIndex = 13;
+            this.cbPrograma.DropDown += new System.EventHandler(this.cbPrograma_DropDown);
+            this.cbPrograma.SelectedIndexChanged += new System.EventHandler(this.cbPrograma_SelectedIndexChanged);
+            this.cbPrograma.SizeChanged += new System.EventHandler(this.cbPrograma_SizeChanged);
             // 
             // cLabel2
             // 
@@ -115,6 +208,10 @@
             this.cLabel2.Size = new System.Drawing.Size(52, 13);
             this.cLabel2.TabIndex = 12;
             this.cLabel2.Text = "Programa";
+            // 
+            // tipPrograma
+            // 
+            this.tipPrograma.AutoPopDelay = 10000;
             // 
             // ivLavandariaProduto
             //
